Players can only manage their equipped soldiers by equipping more of them. Each new pick pushes out whichever soldier was equipped first. There is no way to take a soldier out of its slot, to choose which slot a new soldier goes into, or to reorder the slots. That makes the three slots awkward to manage from the UI. The manager should also allow these:

- unequip a soldier, without ever emptying every slot
- equip into a chosen slot
- swap two slots
- ask which slot a type occupies and which unlocked soldiers are still unequipped

Lock states and the generate weight must stay consistent throughout.

Today the equipped list changes through one entry point only. EquipSoldier forwards to EquipNewSoldier, which refuses Lock soldiers and ignores ones already in the list. Otherwise it appends while the list is below m_MaxEquipCount, and when full it sets index 0 back to Unlock, removes it and appends the newcomer. After any change it marks the newcomer Using and calls RefreshTotalGenerateAmount so the weighted draw in GetGenerateType matches the list. Equipping D onto [A, B, C] always gives [B, C, D] with A unlocked. The player has no say in which soldier leaves.

The consequence is that the manager offers no real slot management. A player who wants to drop B specifically has to equip two new soldiers just to push A and B out, and that loses A as well. Nothing removes a soldier on its own. Nothing places a soldier at a chosen position, and nothing reorders the list. Since the order decides who gets evicted next, reordering is meaningful. Callers probably want all of this from a selection panel. Today they can only reach GetUsingSoldierList, which hands out the live list. Editing it directly would skip both the lock-state write-back and the generate total refresh. That is exactly the kind of drift the manager exists to prevent.

I want every slot operation to go through the manager so the same three invariants hold after each one. A soldier in the list is Using. A soldier that leaves the list is Unlock. m_TotalGenerateAmount equals the sum of GetGenerateCount over the list. The existing eviction step already does the first half of the leave rule inline. I pull it into a private ReleaseUsingSoldierAt(index) that sets Unlock and removes at the index. EquipNewSoldier, the new unequip path and nothing else use it.

The lock check in EquipNewSoldier also moves into a small private CanEquip helper, keeping the same comment and the same Log.e text. The new slot-targeted equip has to refuse Lock soldiers in exactly the same way. EquipSoldier's behaviour does not change. It still returns early for Lock soldiers with the same log, still ignores already equipped soldiers, still appends below the limit and still evicts index 0 when full. The existing expectation that equipping all[0] on an empty list yields a list of just all[0] holds. So does the call from the soldier data code that equips by wrapper lookup.

For placing into a chosen slot I add EquipSoldierAt(wrapper, slotIndex), returning bool so a panel can tell whether anything happened. A slot outside 0 to m_MaxEquipCount minus one is rejected with a log. The list stays compact, so a slot at or past the current count means append. A taken slot has its soldier set to Unlock and overwritten in place. I overwrite rather than remove and insert because the other slots should keep their positions, and with them their place in the eviction order.

If the soldier is already equipped elsewhere, I treat the call as a move. The two positions are swapped, and the target is clamped to the last taken slot if it points past the end. No lock states change, and the total stays the same because the set of soldiers is unchanged. The alternative of refusing an already equipped soldier, as EquipNewSoldier does, would force the UI to unequip and re-equip just to move a soldier. That is worse, and it would briefly break the last-soldier rule below.

An example with generate counts A=2, B=3, C=5 and a list of [A, B, C] shows the two paths side by side. The total is 10. Equipping D with count 4 through EquipSoldier gives [B, C, D], A Unlock, total 12. Through EquipSoldierAt(D, 1) it gives [A, D, C] with B Unlock and a total of 2+4+5 = 11. The draw then maps 0 to 1 to A, 2 to 5 to D and 6 to 10 to C.

Unequipping gets UnequipSoldier(wrapper). It returns false for a soldier that is not in the list, releases it through the helper and refreshes the total. On [A, B, C] unequipping B leaves [A, C], B Unlock, total 7.

The one rule I add is that the last equipped soldier cannot be removed. The reason sits in GetGenerateType, which returns SoldierType.None as soon as the list is empty. The camp code reads the using list to drive generation and probably does not expect a voluntary empty state. An empty list can still arise at load when nothing was saved as Using. The manager should simply not let a player walk into it. That refusal logs and returns false instead of throwing, matching how the file reports the Lock case.

Reordering gets SwapEquipSlot(a, b). Both indexes must lie within the taken slots; a and b equal is a no-op that still counts as success. Swapping [A, B, C] at 0 and 2 gives [C, B, A]. The total stays 10 and each soldier's chance stays the same. Only the draw ranges move, so C now owns 0 to 4. What does change is that C is now the one EquipSoldier would evict next. Since RefreshTotalGenerateAmount only sums the list, calling it after a swap is unnecessary, and I leave it out. The private SwapUsingSoldier does the exchange for both the public swap and the move case.

For the panel side I add read-only queries. GetMaxEquipCount and GetFreeEquipSlotCount tell the UI how many slots to draw and how many are open; the latter is clamped at zero with Mathf.Max. GetEquipSlotIndex returns the slot of a type or -1, and IsSoldierEquipped is built on it. GetUnequippedSoldierList builds a fresh list of soldiers that are not Lock and not in the using list. GetUnlockedSoldierList deliberately includes Using soldiers, so a picker needs this narrower set. I filter on membership in the list rather than on the Unlock state. That way the result follows the list even if a wrapper carries some other non-Lock state.

Comments need mending where they describe the list as purely append-and-evict. The header now mentions slot placement, unequipping and swapping. The m_MaxEquipCount note says EquipSoldier evicts the oldest while EquipSoldierAt replaces the chosen slot. The GetUsingSoldierList note says index 0 is what EquipSoldier evicts next and that the slot methods can reorder it. InitLoadUsingSoldier keeps its own removal by reference. It resets soldiers past the limit while scanning the full list, so neither its indexes nor its behaviour change.

Tests should pin down several things:

- EquipSoldierAt on a full list replaces exactly the chosen slot, unlocks only that soldier and updates the total.
- An already equipped soldier moves without any lock change.
- Slots of -1 and m_MaxEquipCount are rejected with the list untouched.
- UnequipSoldier refuses when one soldier remains and refuses soldiers not in the list.
- SwapEquipSlot leaves the total alone but changes which soldier EquipSoldier evicts next.
- GetUnequippedSoldierList never contains Lock or equipped wrappers.

@@ -4,7 +4,9 @@
  * generated. Init builds the full list first, because loading the equipped soldiers reads it, and
  * then refreshes the GiantMan entry. Equipping goes through EquipSoldier, which writes lock states
  * back through the wrappers and keeps the summed generate weight in step for GetGenerateType's
- * draw.
+ * draw. Slot management (EquipSoldierAt, UnequipSoldier, SwapEquipSlot) follows the same rules:
+ * a soldier in the equipped list is Using, a soldier leaving it goes back to Unlock, and the
+ * generate total is recomputed whenever the set of equipped soldiers changes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         /// </summary>
         private int m_TotalGenerateAmount = -1;
         /// <summary>
-        /// Equip limit: equipping a fourth soldier evicts the oldest.
+        /// Equip limit: EquipSoldier evicts the oldest when a fourth soldier comes in, while
+        /// EquipSoldierAt replaces the soldier in the chosen slot.
         /// </summary>
         private int m_MaxEquipCount = 3;
 
@@ -75,6 +78,24 @@
             return unlockedSoldierList;
         }
 
+        /// <summary>
+        /// Soldiers that may be put into a slot but are not equipped right now. Builds a new list
+        /// on every call.
+        /// </summary>
+        public List<OurSoldierDataWrapper> GetUnequippedSoldierList()
+        {
+            List<OurSoldierDataWrapper> unequippedSoldierList = new List<OurSoldierDataWrapper>();
+            for (int i = 0; i < m_OurAllSoldierDataList.Count; i++)
+            {
+                if (m_OurAllSoldierDataList[i].GetSoldierLockType() != SoldierLockType.Lock
+                    && !m_UsingSoliderDataList.Contains(m_OurAllSoldierDataList[i]))
+                {
+                    unequippedSoldierList.Add(m_OurAllSoldierDataList[i]);
+                }
+            }
+            return unequippedSoldierList;
+        }
+
         public List<OurSoldierDataWrapper> GetAllSoldierList()
         {
             return m_OurAllSoldierDataList;
@@ -126,13 +147,132 @@
             // 装备新士兵
             EquipNewSoldier(ourSoldierDataWrapper);
         }
+
+        /// <summary>
+        /// Puts a soldier into a chosen slot. A slot past the last taken one appends, a taken slot
+        /// has its soldier set back to Unlock and replaced in place, and a soldier that is already
+        /// equipped swaps places with the one in the chosen slot.
+        /// </summary>
+        /// <returns>false when the slot is out of range or the soldier cannot be equipped</returns>
+        public bool EquipSoldierAt(OurSoldierDataWrapper ourSoldierDataWrapper, int slotIndex)
+        {
+            if (slotIndex < 0 || slotIndex >= m_MaxEquipCount)
+            {
+                Log.e("装备槽位超出范围: " + slotIndex);
+                return false;
+            }
+            if (!CanEquip(ourSoldierDataWrapper))
+            {
+                return false;
+            }
+
+            int curIndex = m_UsingSoliderDataList.IndexOf(ourSoldierDataWrapper);
+            if (curIndex >= 0)
+            {
+                // Already equipped: only the order changes, lock states and the total stay.
+                if (slotIndex >= m_UsingSoliderDataList.Count)
+                {
+                    slotIndex = m_UsingSoliderDataList.Count - 1;
+                }
+                SwapUsingSoldier(curIndex, slotIndex);
+                return true;
+            }
+
+            if (slotIndex >= m_UsingSoliderDataList.Count)
+            {
+                m_UsingSoliderDataList.Add(ourSoldierDataWrapper);
+            }
+            else
+            {
+                m_UsingSoliderDataList[slotIndex].SetSoldierLockType(SoldierLockType.Unlock);
+                m_UsingSoliderDataList[slotIndex] = ourSoldierDataWrapper;
+            }
+
+            ourSoldierDataWrapper.SetSoldierLockType(SoldierLockType.Using);
+            RefreshTotalGenerateAmount();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a soldier out of its slot and sets it back to Unlock. The last equipped soldier
+        /// stays, because with nothing equipped GetGenerateType returns None.
+        /// </summary>
+        /// <returns>false when the soldier is not equipped or is the only one equipped</returns>
+        public bool UnequipSoldier(OurSoldierDataWrapper ourSoldierDataWrapper)
+        {
+            int index = m_UsingSoliderDataList.IndexOf(ourSoldierDataWrapper);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (m_UsingSoliderDataList.Count <= 1)
+            {
+                Log.e("至少需要装备一个士兵");
+                return false;
+            }
+
+            ReleaseUsingSoldierAt(index);
+            RefreshTotalGenerateAmount();
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps two taken slots. Only the order changes, and with it which soldier EquipSoldier
+        /// evicts next; lock states and the generate total stay as they are.
+        /// </summary>
+        public bool SwapEquipSlot(int slotA, int slotB)
+        {
+            int count = m_UsingSoliderDataList.Count;
+            if (slotA < 0 || slotA >= count || slotB < 0 || slotB >= count)
+            {
+                Log.e("装备槽位超出范围");
+                return false;
+            }
+
+            SwapUsingSoldier(slotA, slotB);
+            return true;
+        }
      
         /// <summary>
-        /// Live list in equip order: index 0 is the next soldier evicted.
+        /// Live list in slot order: index 0 is the next soldier EquipSoldier evicts. EquipSoldierAt
+        /// and SwapEquipSlot can change that order.
         /// </summary>
         public List<OurSoldierDataWrapper> GetUsingSoldierList()
         {
             return m_UsingSoliderDataList;
+        }
+
+        public int GetMaxEquipCount()
+        {
+            return m_MaxEquipCount;
+        }
+
+        /// <summary>
+        /// Slots not taken by an equipped soldier.
+        /// </summary>
+        public int GetFreeEquipSlotCount()
+        {
+            return Mathf.Max(0, m_MaxEquipCount - m_UsingSoliderDataList.Count);
+        }
+
+        public bool IsSoldierEquipped(SoldierType soldierType)
+        {
+            return GetEquipSlotIndex(soldierType) >= 0;
+        }
+
+        /// <summary>
+        /// Slot of the equipped soldier of this type, or -1 when it is not equipped.
+        /// </summary>
+        public int GetEquipSlotIndex(SoldierType soldierType)
+        {
+            for (int i = 0; i < m_UsingSoliderDataList.Count; i++)
+            {
+                if (m_UsingSoliderDataList[i].GetSoldierType() == soldierType)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #region soldier manager function
@@ -219,10 +359,8 @@
         /// </summary>
         private void EquipNewSoldier(OurSoldierDataWrapper ourSoldierDataWrapper)
         {
-            // 点击的如果是未解锁的士兵，就不能生产
-            if (ourSoldierDataWrapper.GetSoldierLockType() == SoldierLockType.Lock)
-            {
-                Log.e("不可以装备未解锁士兵");
+            if (!CanEquip(ourSoldierDataWrapper))
+            {
                 return;
             }
             // An equipped soldier is not added again.
@@ -242,8 +380,7 @@
             {
                 if (m_UsingSoliderDataList.Count>0)
                 {
-                    m_UsingSoliderDataList[0].SetSoldierLockType(SoldierLockType.Unlock);
-                    m_UsingSoliderDataList.RemoveAt(0);
+                    ReleaseUsingSoldierAt(0);
                 }
                 m_UsingSoliderDataList.Add(ourSoldierDataWrapper);
             }
@@ -252,6 +389,38 @@
             // matches the list.
             ourSoldierDataWrapper.SetSoldierLockType(SoldierLockType.Using);
             RefreshTotalGenerateAmount();
+        }
+
+        private bool CanEquip(OurSoldierDataWrapper ourSoldierDataWrapper)
+        {
+            // 点击的如果是未解锁的士兵，就不能生产
+            if (ourSoldierDataWrapper.GetSoldierLockType() == SoldierLockType.Lock)
+            {
+                Log.e("不可以装备未解锁士兵");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the soldier in this slot back to Unlock and drops it. The caller refreshes the
+        /// generate total.
+        /// </summary>
+        private void ReleaseUsingSoldierAt(int index)
+        {
+            m_UsingSoliderDataList[index].SetSoldierLockType(SoldierLockType.Unlock);
+            m_UsingSoliderDataList.RemoveAt(index);
+        }
+
+        private void SwapUsingSoldier(int indexA, int indexB)
+        {
+            if (indexA == indexB)
+            {
+                return;
+            }
+            OurSoldierDataWrapper temp = m_UsingSoliderDataList[indexA];
+            m_UsingSoliderDataList[indexA] = m_UsingSoliderDataList[indexB];
+            m_UsingSoliderDataList[indexB] = temp;
         }
 
         private void InitLoadUsingSoldier()
